When the schedule dialog is told to save the job itself, pressing OK writes the page values into the job object first and only then checks whether the job is locked or managed. If the save is refused or fails and the user cancels, the caller holds a changed job and has no way to know it.

Callers should be able to ask the dialog, once it has closed, whether the job was left alone, changed only in memory, refused as locked, failed to save or saved, and simply whether unsaved changes remain. Existing callers, messages and saving behaviour stay as they are.

The dialog edits an image job that it receives from its caller and shares with its pages. In Apply, every page writes its values into that shared object in turn, and the save comes afterwards. The save is also conditional: when m_bSaveImageJob is false the job is only left changed in memory, and the caller is expected to store it.

The order of those steps creates the gap. IsJobLockedOrManaged is called only inside the saving branch, after the pages have written. When it returns true, Apply returns false, which probably keeps the dialog open. The user sees that nothing was saved and may well press Cancel, yet the object the caller passed in already carries the new schedule.

From the outside that looks just like a cancel without any attempt to save. The only thing Apply reports is a bool, and that goes to the dialog machinery, not to the code that opened the dialog. A caller that keeps using its job object after a cancel can therefore show, or later store, a schedule that the user believes was dropped.

One way out is to move the lock check ahead of the page writes. That helps the locked case, but it leaves the cases where AddImageJob throws, and it changes the moment at which the user meets the lock message. Another is to copy the job and put the old values back on failure. I have no copy operation I can rely on here, and the pages probably keep references into the same object, so a rollback behind their backs is risky. Recording what happened and letting the caller decide is smaller and alters no existing path.

I want an enum with five values rather than a flag, because the caller's next step differs. NotApplied means Apply has written nothing. AppliedOnly means the values are in the object and the store was not touched, which is the normal end when the caller saves. JobLocked and SaveFailed both leave a changed object, but a locked job may be worth another try later. Saved means AddImageJob returned. I nest the type in RADSchedule, since it has no meaning apart from this dialog and a nested name cannot clash with others in the namespace.

The state has to change before the first page writes, not after the last. If a page throws halfway, some values may already be in the job, and NotApplied would then be a false assurance. Setting AppliedOnly first errs on the safe side: it may claim a change where the very first page failed before writing, but it never hides one.

Inside the saving branch I set SaveFailed before the lock check and replace it with JobLocked or Saved once the answer is known. That way an exception from the check or from AddImageJob leaves the right value without an assignment in each catch block, and a handler added later is covered as well. If AddImageJob stores the job and then throws, the state still says SaveFailed. The dialog has no confirmation in that case, so that is the honest answer.

Take a dialog that saves, with a job that IsJobLockedOrManaged reports as locked. Today the pages write, Apply returns false, the user cancels, and the caller learns nothing. With the new state the same sequence goes from NotApplied to AppliedOnly to SaveFailed to JobLocked, and after the cancel SaveState reads JobLocked and HasUnsavedChanges is true. If the job is free and AddImageJob returns, SaveState reads Saved and HasUnsavedChanges is false.

Now take m_bSaveImageJob as false. The saving branch is skipped, so the state stays at AppliedOnly and HasUnsavedChanges is true, which is exactly the caller's cue to store the job. DlgAddInitialProtection passes false for all three of its switches, so it is probably on this path. It does not have to read anything new, and its constructor call compiles as before. The same goes for the callers that set ShowTriggerPage and RunMoreThanOnce.

A repeated attempt needs care. If a first OK ends in JobLocked and a second one is stopped by the page check that comes before the writes, the job still holds what the first attempt wrote. I therefore do not reset the state at the start of Apply. It changes only when the pages are about to write again, so the older and still correct answer survives. A successful second attempt passes through AppliedOnly and ends at Saved.

There is one limit I want to be open about. The state describes what this dialog's Apply does. A page that touches the job in its constructor or in its own event handlers is not covered; whether any page does so still has to be checked. For that reason I word NotApplied as Apply having written nothing, not as a promise that the object is untouched. Both new properties are read-only, so no caller can put the record out of step with what happened.

Tests should pin the final state for each way out: no OK at all, OK without saving, a locked job, an exception from AddImageJob, and a clean save. Each should check HasUnsavedChanges next to SaveState, with true expected for the three middle cases only. A sixth case should lock the job on the first OK, make the page check fail on the second, and expect JobLocked to remain. The return value of Apply and the one call to AddImageJob should be asserted too, because neither is meant to move.

@@ -11,6 +11,37 @@
 	/// </summary>
 	public class RADSchedule : UI.Forms.RandomAccessDialog
 	{
+		/// <summary>
+		/// How far the image job got in this dialog
+		/// </summary>
+		public enum JobSaveState
+		{
+			/// <summary>
+			/// Apply has not written anything to the job
+			/// </summary>
+			NotApplied,
+
+			/// <summary>
+			/// The pages wrote to the job in memory, and no save was tried
+			/// </summary>
+			AppliedOnly,
+
+			/// <summary>
+			/// The job is changed in memory, but it is locked or managed and was not saved
+			/// </summary>
+			JobLocked,
+
+			/// <summary>
+			/// The job is changed in memory, but saving it ended in an error
+			/// </summary>
+			SaveFailed,
+
+			/// <summary>
+			/// The changed job was saved
+			/// </summary>
+			Saved
+		}
+
 		private bool m_bSaveImageJob;
 		private VProConnection			m_Connection;
 		private VProAuto.IProtectorAuto	m_Protector;
@@ -21,6 +52,7 @@
         private RADPageSchedDevices     m_devicesPage;
 		private bool                    m_bBaseOnly;
 		private bool                    m_bShowTriggerPage;
+		private JobSaveState            m_saveState = JobSaveState.NotApplied;
         private bool bIsCalledFromManager;
         private bool bIsFoundOlderVersion;
         private bool bIsNewServer;
@@ -165,6 +197,7 @@
 		/// Apply the changes made:
 		/// - add the task to the protector
 		/// - copy multicast and trigger settings to image job
+		/// - record in SaveState whether the job was changed only, or saved as well
 		/// </summary>
         public override bool Apply()
         {
@@ -183,6 +216,11 @@
                 }
             }
 
+            // Set before the first write, so that a page that throws halfway still counts as a
+            // change. It is not reset any earlier: when the check above fails, the job still
+            // holds whatever a previous attempt wrote.
+            m_saveState = JobSaveState.AppliedOnly;
+
             // Every page writes its values into the shared ImageJob in turn. The trigger page
             // writes the monitors it built in its own Apply.
             if (m_basePage != null)
@@ -216,6 +254,9 @@
             {
                 if (m_bSaveImageJob)
                 {
+                    // Counts as failed until the outcome is known, which covers every exception.
+                    m_saveState = JobSaveState.SaveFailed;
+
                     // A locked or managed job stops the save and returns false. When
                     // m_bSaveImageJob is false the edited job is only left changed in memory, for
                     // the caller to save.
@@ -224,10 +265,12 @@
                         m_Connection,
                         (VProObj.IImageJob)m_ImageJob))
                     {
+                        m_saveState = JobSaveState.JobLocked;
                         return false;
                     }
 
                     m_Protector.AddImageJob(m_ImageJob);
+                    m_saveState = JobSaveState.Saved;
                 }
             }
             catch (System.UnauthorizedAccessException eUnauthorized)
@@ -328,6 +371,30 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// What became of the image job. Read it after the dialog has closed: a cancelled dialog
+        /// can still leave a changed job behind, when an earlier OK wrote to the job and the save
+        /// was then refused or failed.
+        /// </summary>
+        public JobSaveState SaveState
+        {
+            get { return m_saveState; }
+        }
+
+        /// <summary>
+        /// True if the image job holds schedule values that Apply wrote but did not save. The
+        /// caller then has to save the job or load it again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_saveState == JobSaveState.AppliedOnly ||
+                    m_saveState == JobSaveState.JobLocked ||
+                    m_saveState == JobSaveState.SaveFailed;
+            }
+        }
 
         public override string ContextHelpTopicID
         {
